The VIP window's countdown always runs to 23:59:59 of the current day, so a promotion with a real end date cannot be shown. We need a way to give the countdown a specific deadline, keeping end of day as the default. Once the end has passed, the digits should stop at zero instead of showing negative values, as they do now in the last second of the day.

CalculateTime builds its end time as DateTime.Today plus 23:59:59, subtracts DateTime.Now and splits the span into four strings. With that fixed target the span never reaches a day, so only the first branch ever runs. The else branch, which switches to days, hours, minutes and seconds when days is 2 or more, is effectively dead. It already describes what a longer campaign countdown should look like. The only missing piece is a way to set a later end.

I want an optional deadline on the view model, a nullable CountdownEndTime. When it is null, CalculateTime falls back to today's 23:59:59 exactly as now, so existing windows look the same. I prefer a nullable property to a required one, or to a constructor parameter. The parameterless constructor stays usable for XAML and the designer, and whoever opens the window can set the deadline after construction. The setter goes through SetValue like the other properties and then calls CalculateTime. That way the digits reflect the new deadline at once, rather than waiting for the next 41 ms tick.

A set deadline can lie in the past, and the default target is already in the past during the final second of each day. The subtraction then gives a negative span. TimeSpan's components are negative in that case, and the format strings keep the sign. For example, at 23:59:59.400 today the span is minus 0.4 seconds, which currently displays 00, 00, 00 and -400. I clamp the span to TimeSpan.Zero before splitting it, so the display settles on 00, 00, 00 and 000. Days then becomes 0 and the first branch runs, so an expired deadline always shows the hours-based layout at zero. After midnight, DateTime.Today moves on, so the default target rolls over to the new day as before.

Now a set deadline. Take now as 22:30:15.250 with a deadline of midnight three days after today's date. The span is 2 days 1:29:44.750. Days is 2, so the else branch gives 02, 01, 29 and 44. A deadline one day out gives a span of 1 day and some hours. That stays in the first branch, which adds days times 24 to the hours, so the first string can show up to 47. The comment in CalculateTime currently claims the first branch always runs, so I rewrite it to describe both branches and the clamp.

A test should pin down four cases. With no deadline, the 22:30:15.250 example still yields 01, 29, 43 and 750. A deadline more than two days away yields the days layout. A past deadline yields all zeros. Setting the property refreshes the four strings without a tick.

@@ -76,6 +76,22 @@
     }
 
     /// <summary>
+    /// Optional deadline for the countdown. When null the countdown runs to 23:59:59 of the
+    /// current day.
+    /// </summary>
+    private DateTime? _countdownEndTime;
+
+    public DateTime? CountdownEndTime
+    {
+        get => _countdownEndTime;
+        set
+        {
+            SetValue(ref _countdownEndTime, value);
+            CalculateTime();
+        }
+    }
+
+    /// <summary>
     /// Coupon amount that is added onto the highest goods price to form OrgPrice and then
     /// subtracted again for CouponPrice and CouponStacking.
     /// </summary>
@@ -103,12 +119,18 @@
 
     private void CalculateTime()
     {
-        // Counts down to 23:59:59 of the current day. Because that end lies within today, Days is
-        // 0 and the first branch runs. For example, at 22:30:15.250 the span is 1:29:43.750, which
-        // gives 01, 29, 43 and 750.
-        DateTime endTime = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+        // Counts down to CountdownEndTime, or to 23:59:59 of the current day when no deadline is
+        // set. Under two days the hours are summed: at 22:30:15.250 against the end of today the
+        // span is 1:29:43.750, which gives 01, 29, 43 and 750. From two days on the second branch
+        // shows days, hours, minutes and seconds. Once the end has passed the span is held at
+        // zero, so the digits stop at 00, 00, 00 and 000 instead of turning negative.
+        DateTime endTime = CountdownEndTime ?? DateTime.Today.Add(new TimeSpan(23, 59, 59));
         DateTime now = DateTime.Now;
         TimeSpan timeSpan = endTime - now;
+        if (timeSpan < TimeSpan.Zero)
+        {
+            timeSpan = TimeSpan.Zero;
+        }
         int days = timeSpan.Days;
         int hours = timeSpan.Hours;
         int minutes = timeSpan.Minutes;
